When a save is refused, the exception names the type the caller happened to declare, not the type of the element actually handed over. Someone saving through an interface or base-class variable therefore can't tell what was rejected. The message should identify the real element type, including any enclosing types, with no stray leading dot when there is no namespace. Which elements are accepted must not change.

The guard at the top of SaveAsync throws an InvalidOperationException when CanSave returns false, and it builds the text from typeof(T). T is fixed at the call site, usually by inference from the declared type of the argument, so it says how the caller refers to the element rather than what the element is. The comment on the cases that follow talks about which interfaces the element implements, so the rest of the method cares about the object itself. The refusal is the one moment when a developer needs to know the concrete type, and that is where it can be lost.

Take a class Foo implementing IFoo, both in namespace Bar. If the caller holds it in an IFoo variable and it is refused, the present text says 'Bar.IFoo'; it will say 'Bar.Foo'. If the variable is declared as Foo, both versions say 'Bar.Foo', so callers that already get a useful message keep exactly the same one.

Two smaller defects sit in the same interpolation. Joining Namespace and Name drops enclosing types, so Foo nested in Outer comes out as 'Bar.Foo', indistinguishable from a top-level Foo; I want 'Bar.Outer.Foo'. A type with no namespace has a null Namespace, which currently yields '.Foo', and should be plain 'Foo'. I considered simply using FullName, which handles both, but it writes nested types with a plus sign and expands closed generic types with assembly-qualified arguments, which makes the sentence hard to read. Building the name from Namespace, the declaring types and Name keeps the established 'Bar.Foo' form. A generic type still shows its arity suffix as it does now; I leave that alone.

The name needs a null check, because GetType on a null element would replace the intended exception with a NullReferenceException. Whether CanSave returns false or throws for null still has to be checked, but falling back to typeof(T) keeps today's text if it does return false. I put this in a small private helper next to the other element check, since the walk over declaring types would clutter the guard. The condition, the exception type and the wording around the name stay as they are. The only thing a caller could notice is the type name inside the message, so code that compares the whole text for an element passed through an interface would see a difference; that is the point of the change.

A test should pass a refused element through an interface-typed variable and expect the concrete name, then pass it with its own type and expect the same text. A nested class and a class without a namespace should cover the other two forms. Each test should also assert that the exception remains InvalidOperationException, so that only the description moves.

@@ -25,11 +25,12 @@
         /// <inheritdoc />
         public override async Task SaveAsync<T>(T element, params object[] args)
         {
-            // This guard runs before any dispatch. A rejected element throws with its
-            // namespace-qualified type name, so a type Foo in namespace Bar is reported as
-            // 'Bar.Foo', and nothing is written.
+            // This guard runs before any dispatch. A rejected element throws with the
+            // namespace-qualified name of its runtime type, so an instance of Foo in namespace Bar
+            // is reported as 'Bar.Foo' even when T is an interface or base class, and nothing is
+            // written.
             if (!CanSave(element))
-                throw new System.InvalidOperationException($"Element of type '{ typeof(T).Namespace }.{ typeof(T).Name }' cannot be saved by the context");
+                throw new System.InvalidOperationException($"Element of type '{ GetReportedTypeName(element) }' cannot be saved by the context");
             // Cases are tested top to bottom and the first match wins, so an element that
             // implements several of these interfaces is saved only by the earliest listed routine.
             // Reordering the cases changes which routine handles such an element.
@@ -100,6 +101,26 @@
         }
 
         /// <summary>
+        /// Gets the type name that identifies an element in error messages.
+        /// </summary>
+        /// <param name="element">The element to be identified.</param>
+        /// <returns>The namespace-qualified name of the element's runtime type, including enclosing types.</returns>
+        private static string GetReportedTypeName<T>(T element)
+        {
+            // A null element has no runtime type, so the declared type is the best name available.
+            var type = element?.GetType() ?? typeof(T);
+
+            var name = type.Name;
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                name = $"{ outer.Name }.{ name }";
+
+            // Types in the global namespace have a null Namespace and are reported by name alone.
+            return string.IsNullOrEmpty(type.Namespace)
+                ? name
+                : $"{ type.Namespace }.{ name }";
+        }
+
+        /// <summary>
         /// Configures the SQL connection information.
         /// </summary>
         /// <param name="optionsBuilder">Connection information options.</param>
